Achievement progress is only available as one overall percentage. A screen cannot say how many points a player has earned, how many there are, or how far along a single achievement is, without redoing the weighting itself. The percentage also goes stale: when a fresh achievement list arrives from the server, it keeps its old value until something else recalculates it.

Make earned, available and remaining points plus a percentage available, both overall and per achievement. Overall figures must be up to date by the time a list request reports success. Having no points available should read as 0 percent. Existing percentages must otherwise stay the same.

RecalculateProgress already does most of the work this needs. It walks every item of the current achievement list, adds up pointValue for the completed ones and for all of them, and turns the pair into totalProgress. The two sums are locals, though, so they vanish when the method returns and only the rounded percentage survives. The profile screen prints that number followed by a percent sign, and it could not print "30 of 60 points" without repeating the loop.

The same gap exists one level down. The tier helpers answer whether the tiers of one key are all done, but nothing expresses how much of an achievement's value is earned. A screen that wants this has to know that tiers are weighted by pointValue and that rounding goes down. That rule belongs next to the overall calculation, where the two cannot drift apart.

Freshness is a separate matter, but it has to be settled for the feature to be useful. In the success branch of GetAchievementList the list is regrouped, made current and cached, and then the receiver runs. Nothing there recalculates progress. With an empty cache, totalProgress is still at its initial 0 when the receiver is called, even if the server says half the points are earned. A later commit probably corrects it, since committing recomputes the percentage, but a player with nothing new to commit would keep seeing the old number.

I put the counting into a small class, AchievementPoints, built from any sequence of tiers. It sums once in its constructor and exposes Earned, Available, Remaining and Percentage as read-only properties. The overall figures and the figures for one key then go through the same code, and a screen that already holds a tier list can build one from it directly.

The alternative closest to the present code is a pair of extra static integers beside totalProgress, plus a dictionary of percentages per key. I decide against that because it is more shared state to keep in step: every path that completes a tier would have to refresh the dictionary too. Counting a single key on request costs one walk over its few tiers and cannot be stale. The overall value does stay stored, as totalPoints, because totalProgress is already stored and the two should always describe the same moment.

RecalculateProgress therefore shrinks to building totalPoints from the current list and copying its Percentage into totalProgress. The field totalProgress keeps its name, type and meaning, so its readers are unaffected. The percentage keeps the exact expression used today, float casts and Mathf.Floor included. Switching to integer division would be tempting, but it could in principle disagree with the float result near a whole number, and there is no reason to risk that.

Take three tiers worth 10, 20 and 30 with the first two completed. The present loop ends with completed at 30 and totalAmount at 60, and totalProgress becomes 50; the 30 and the 60 are then lost. With the new code totalProgress is again 50, while totalPoints reports 30 earned, 60 available and 30 remaining. If those three tiers all belong to one key, asking for that key's points gives the same four numbers.

Now suppose that list is the first one fetched, with no cached list before it. Today the receiver runs while totalProgress is 0. With the recalculation placed just before the receiver call, it runs with totalProgress at 50 and totalPoints already filled. I place the call after the list is made current, because RecalculateProgress reads the static list rather than taking a parameter, and after caching, because storing the list does not depend on the sums.

Recalculating on arrival brings one edge case closer. If the server returns an empty list, or only tiers worth nothing, the present expression divides 0 by 0 in floating point. That gives NaN, and casting NaN to int has no defined value in C#, so the profile could show something absurd. Percentage returns 0 when nothing is available. For any list with points this branch is never reached, so ordinary results are untouched.

A key with no tiers needs an answer as well. The existing key lookup ends by returning null, which its callers test for. For points I prefer an empty count: zero earned, zero available, 0 percent. A screen can print that without a special case, and Available being 0 still distinguishes an unknown achievement from one that simply has not been started.

Partial steps earn nothing. A tier at nine of ten steps contributes its full value to Available and none to Earned, exactly as the overall percentage treats it now. Giving fractional credit per key would make the individual figures disagree with the total, so I keep the rule and state it in the class comment. The total is also not guaranteed to equal the sum over all keys: it counts the whole list, while a single key is counted from the grouped map. I note that beside the stored total so nobody treats a mismatch as a bug.

Before any list is known, totalPoints should not be null, since a profile screen may open early. It starts as a count over an empty list, which matches totalProgress starting at 0. After that, RecalculateProgress replaces the whole object instead of changing it in place. Someone who keeps a reference therefore holds a snapshot, not a live counter, and has to read the field again after a change.

The error path of the list request stays as it is. The receiver gets null and the error, and the list, the map and now the points keep their previous values. The comment at the top of that method describes what is ready when the receiver runs, so it should mention the progress too, and the file header needs the same small update.

Tests should pin down the 10, 20 and 30 case, both overall and for a single key, including the 30 remaining. They should check that a successful list request has updated totalProgress and totalPoints by the time its receiver runs, and that a failed one leaves both alone. An empty list should give 0 percent, and a key without tiers should give zeros instead of null. One list whose percentage is not whole, such as one of three equal tiers done giving 33, guards the rounding.

@@ -2,9 +2,11 @@
  * Holds the static achievement state and the operations on it. Init registers the cache
  * serializer, restores counted game ids, loads the display asset and, if a cached list exists,
  * groups it by key and computes progress; InitOnLogin fetches statistics, then the server list,
- * then syncs. Achievements are grouped by GameAchievement into tiers; the update helpers add steps
- * or mark tiers done, then CommitAchievement reports completions, queues them for the popup and
- * recomputes the overall percentage. The serializer stores a list as the cache keys of its items
+ * whose arrival recomputes progress as well, then syncs. Achievements are grouped by
+ * GameAchievement into tiers; the update helpers add steps or mark tiers done, then
+ * CommitAchievement reports completions, queues them for the popup and recomputes the overall
+ * points and percentage. AchievementPoints counts the points of any set of tiers, all of them or
+ * those of one key. The serializer stores a list as the cache keys of its items
  * and rebuilds it from them.
  */
 using UnityEngine;
@@ -14,6 +16,69 @@
 using Newtonsoft.Json.Linq;
 
 namespace Spitfire {
+	/// <summary>
+	/// Points earned and available in a set of achievement tiers, counted once on construction.
+	/// A tier earns its whole pointValue when it is completed and nothing before that, however
+	/// many steps are done.
+	/// </summary>
+	public class AchievementPoints {
+
+		private int earned;
+		private int available;
+
+		public AchievementPoints(IEnumerable<Spitfire.Achievement> tiers) {
+			foreach(Spitfire.Achievement achivement in tiers) {
+				if(achivement.userAchievement.completed) {
+					earned = earned + achivement.pointValue;
+				}
+				available = available + achivement.pointValue;
+			}
+		}
+
+		/// <summary>
+		/// Points of the completed tiers.
+		/// </summary>
+		public int Earned {
+			get {
+				return earned;
+			}
+		}
+
+		/// <summary>
+		/// Points of all tiers, completed or not.
+		/// </summary>
+		public int Available {
+			get {
+				return available;
+			}
+		}
+
+		/// <summary>
+		/// Points of the tiers that are still open.
+		/// </summary>
+		public int Remaining {
+			get {
+				return available - earned;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the available points that is earned, rounded down. 0 when there are no
+		/// points to earn.
+		/// </summary>
+		public int Percentage {
+			get {
+				// 0 / 0 would be NaN, which has no defined int value
+				if(available == 0) {
+					return 0;
+				}
+				// Tiers worth 10, 20 and 30 with the first two done give
+				// floor(100 * 30 / 60) = 50.
+				return (int)Mathf.Floor(100 * ((float)earned / (float)available));
+			}
+		}
+	}
+
 	public class AchievementMethods : Methods {
 		
 		/// <summary>
@@ -27,6 +92,12 @@
 		/// Percentage of point value earned, 0 to 100, rounded down by RecalculateProgress.
 		/// </summary>
 		public static int totalProgress;
+		/// <summary>
+		/// The points behind totalProgress, replaced together with it by RecalculateProgress; all
+		/// zero until a list is known. Counts the whole achievementList, so it can exceed the sum
+		/// over the keys in mapAchievement.
+		/// </summary>
+		public static AchievementPoints totalPoints = new AchievementPoints(new List<Spitfire.Achievement>());
 		// all achievements avaiable
 		public static AchievementList achievementList;
 		/// <summary>
@@ -85,8 +156,8 @@
 
 		public static void GetAchievementList(RequestReceiver<AchievementList> receiver) {
 			// On success the list is regrouped, made current and cached before the receiver runs,
-			// so callers see the map already built; on error the previous list and map stay as
-			// they were.
+			// so callers see the map already built and the progress up to date; on error the
+			// previous list, map and progress stay as they were.
 			QueueExecutor.QueueRequest(new RequestListAchievements() { achievementList = new AchievementList() }, delegate (AchievementList achievement, Error error) {
 				if(error != null) {
 					receiver(null, error);
@@ -95,6 +166,8 @@
 					Spitfire.AchievementMethods.achievementList = achievement;
 					// save for cache
 					Cache.DoCache(achievement);
+					// the new list can hold other completions than the one before
+					RecalculateProgress();
 					receiver(achievement, error);
 				}
 			});
@@ -145,6 +218,18 @@
 				return mapAchievement[achivement];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Points earned and available over all tiers of one key, counted at the time of the call.
+		/// A key without tiers gives zero points instead of null.
+		/// </summary>
+		public static AchievementPoints GetPointsForAchievement(GameAchievement achivement) {
+			List<Spitfire.Achievement> listOfAchievement = GetAchievementForKey(achivement);
+			if(listOfAchievement == null) {
+				listOfAchievement = new List<Spitfire.Achievement>();
+			}
+			return new AchievementPoints(listOfAchievement);
 		}
 
 		// every achievement for an achievements key
@@ -247,17 +332,10 @@
 		}
 
 		public static void RecalculateProgress() {
-			int totalAmount = 0;
-			int completed = 0;
-			// Weights by pointValue: tiers worth 10, 20 and 30 with the first two done give
-			// floor(100 * 30 / 60) = 50.
-			foreach(Spitfire.Achievement achivement in achievementList.achievement) {
-				if(achivement.userAchievement.completed) {
-					completed = completed + achivement.pointValue;
-				}
-				totalAmount = totalAmount + achivement.pointValue;
-			}
-			totalProgress = (int)Mathf.Floor(100 * ((float)completed / (float)totalAmount));
+			// Both values come from the same count, so they always describe the same state of the
+			// list.
+			totalPoints = new AchievementPoints(achievementList.achievement);
+			totalProgress = totalPoints.Percentage;
 		}
 	}
 
